The aircraft checks write out the same few rules by hand for every field. Each "must be greater than zero", each 0-to-1 hit chance, each penetration/amount pair and each "this role needs this weapon and no other" check repeats both its comparison and its wording. A new field means copying a line and remembering to change the value, the field name and the unit together. We want each rule stated once, so that a check and its message cannot drift apart. Accepted files, message texts and the order in which problems are reported must stay exactly as they are.

The validation here is a long run of DataYaml.Require calls, each pairing a condition with a hand-written message. Most are the same rule under a different field name. Speed, turn rate, hp, sight range, cruise altitude, climb rate and seconds aloft are all compared with zero, and the bomb, torpedo, guns and tail gun blocks go on in the same way. The sentence "must be > 0" is typed afresh every time, sometimes followed by a unit in parentheses.

The weakness is that nothing ties the comparison to the sentence. If someone copies the turn_rate line for a new field and changes only the property, the check works but the message blames the wrong field. If someone writes >= where the text says >, the file is accepted against the stated rule. I see no such slip in the present lines, so this is not a bug fix. It removes the place where the slip would happen.

Four rules repeat. The first is the positive value. The second is the chance between 0 and 1, used for the two hit chances on guns and the one on the tail gun. The third is a damage pair, where penetration may be zero but amount may not, used by bomb, torpedo and the surface damage of guns. The fourth is the role pairing in the switch: the role's own block must be present and the other two must be absent.

I give each of these a small private method next to the block validators. They still end in DataYaml.Require, so the way a failure is raised does not change. The three that test values take the id first, then the value, then the field name, which mirrors the order Require already uses. It also keeps the two strings apart, although swapping the id and the field name by accident would still compile.

The value parameter is a double. The numeric properties are probably a mix of float, double and perhaps int for hp; that is worth confirming in the spec class, but all of those widen implicitly. Widening a float to double is exact, so a comparison with 0 or 1 gives the same answer before and after. A generic numeric constraint would also work, but it buys nothing when the only operations are comparisons against 0 and 1.

Units need care, because the present texts are not uniform. Speed says "(m/s)" and sight range says "(m)", while hp, rounds_per_second and the damage amounts carry no unit at all. So the unit is optional, and the parentheses appear only when one is given. Adding units to the bare messages would be tempting, but that changes text people may match on, and this work has no reason to do it.

Take an aircraft whose turn_rate is 0. Today the condition spec.TurnRate > 0 is false and the message is "turn_rate must be > 0 (rad/s)". With the shared check, the value 0 arrives with the field "turn_rate" and the unit "rad/s"; the comparison is still false and the assembled text is the same, character for character. With hp at 0 there is no unit, and the result is "hp must be > 0", again as now.

The hit chances rely on a relational pattern, and a comment by the guns check points out that it also refuses NaN. That property has to survive, so the shared check keeps the same pattern and the comment moves there with it. A guns.air_hit_chance of 1.2 is refused today with "guns.air_hit_chance must be in [0, 1]", and it still is. Values of exactly 0 and exactly 1 pass both before and after. NaN matches neither bound in either form.

The damage check takes penetration and amount as two numbers instead of the damage object. Only those two values matter to the rule, and the signature then does not depend on the object's type. The caller passes the dotted prefix, such as "guns.surface_damage", and the method adds ".penetration" or ".amount". A bomb with penetration 0 and amount 0 passes the first test and fails the second with "bomb.damage.amount must be > 0", which is what happens now.

In the switch, the patrol and dive_bomber cases already interpolate the role name, while torpedo_bomber and fighter spell theirs out. Each case label fixes the role, so interpolating it everywhere yields the same words. A fighter that carries guns and also a bomb passes the first requirement and then gets "role 'fighter' may only carry a guns block", both ways. The scout case stays as it is: it requires nothing and has its own sentence, so folding it in would need a special path.

I considered going further and describing every field in a table of names, units and accessors that one loop walks. That would be shorter still, but it would hide the order of the checks in data and leave odd rules such as drop_range <= range, or the upper bound of pi on the tail gun arc, outside the scheme. Plain calls keep those rules in place between their neighbours, with their comments. The rtb_margin rule also stays inline, since its bound of 1 occurs only once.

Order matters because, presumably, the first failing requirement ends the load, so only one problem is reported. A torpedo with both a bad speed and a bad cooldown must still complain about speed. I therefore keep every call where its original stood, and penetration is still tested before amount. In the switch both facts about the weapon blocks are now worked out before the first requirement runs, but they are only null tests, so that has no effect on the outcome.

There is one small cost. Most of these messages are constant strings today, whereas the shared checks build the text even when the value is fine. That amounts to a couple of dozen short strings at most for each aircraft, at load time, next to reading and parsing a YAML file. Passing a delegate to defer the text would cost about as much and read worse, so I accept it.

Callers need no change. The editor host and the simulation host pass LoadFile as a method group, and the tests call both LoadFile and Load, including on deliberately bad text; none of those signatures moves. What a test should pin down is the exact wording for one field with a unit and one without, a chance just above 1 and one that is NaN, an amount of 0 beside a valid penetration, and a fighter with an extra bomb. Those cases cover each shared rule at least once and would catch drift in the messages they pin.

@@ -46,19 +46,19 @@
         DataYaml.Require(id, KnownRoles.Contains(spec.Role),
             $"role '{spec.Role}' is not one of: {string.Join(", ", KnownRoles)}");
 
-        DataYaml.Require(id, spec.Speed > 0, "speed must be > 0 (m/s)");
-        DataYaml.Require(id, spec.TurnRate > 0, "turn_rate must be > 0 (rad/s)");
-        DataYaml.Require(id, spec.Hp > 0, "hp must be > 0");
-        DataYaml.Require(id, spec.SightRange > 0, "sight_range must be > 0 (m)");
+        RequirePositive(id, spec.Speed, "speed", "m/s");
+        RequirePositive(id, spec.TurnRate, "turn_rate", "rad/s");
+        RequirePositive(id, spec.Hp, "hp");
+        RequirePositive(id, spec.SightRange, "sight_range", "m");
         // CruiseAltitude/ClimbRate default 120/10 (see AircraftSpec); validated like every
         // other vital so a config typo can't zero or invert them.
-        DataYaml.Require(id, spec.CruiseAltitude > 0, "cruise_altitude must be > 0 (m)");
-        DataYaml.Require(id, spec.ClimbRate > 0, "climb_rate must be > 0 (m/s)");
+        RequirePositive(id, spec.CruiseAltitude, "cruise_altitude", "m");
+        RequirePositive(id, spec.ClimbRate, "climb_rate", "m/s");
 
         // Fuel is declared non-null only through null!. A file without a fuel block deserializes
         // it as null, so the check must be explicit.
         DataYaml.Require(id, spec.Fuel != null, "a fuel block is required (schema v3)");
-        DataYaml.Require(id, spec.Fuel!.SecondsAloft > 0, "fuel.seconds_aloft must be > 0 (s)");
+        RequirePositive(id, spec.Fuel!.SecondsAloft, "fuel.seconds_aloft", "s");
         // A margin of 1 reserves exactly the trip-home fuel with nothing extra. Values below 1 are
         // refused.
         DataYaml.Require(id, spec.Fuel.RtbMargin >= 1, "fuel.rtb_margin must be >= 1");
@@ -69,18 +69,15 @@
         {
             case "patrol":
             case "dive_bomber":
-                DataYaml.Require(id, spec.Bomb != null, $"role '{spec.Role}' requires a bomb block");
-                DataYaml.Require(id, spec.Torpedo == null && spec.Guns == null, $"role '{spec.Role}' may only carry a bomb block");
+                RequireOnlyWeapon(spec, "bomb", spec.Bomb != null, spec.Torpedo != null || spec.Guns != null);
                 ValidateBomb(id, spec.Bomb!);
                 break;
             case "torpedo_bomber":
-                DataYaml.Require(id, spec.Torpedo != null, "role 'torpedo_bomber' requires a torpedo block");
-                DataYaml.Require(id, spec.Bomb == null && spec.Guns == null, "role 'torpedo_bomber' may only carry a torpedo block");
+                RequireOnlyWeapon(spec, "torpedo", spec.Torpedo != null, spec.Bomb != null || spec.Guns != null);
                 ValidateTorpedo(id, spec.Torpedo!);
                 break;
             case "fighter":
-                DataYaml.Require(id, spec.Guns != null, "role 'fighter' requires a guns block");
-                DataYaml.Require(id, spec.Bomb == null && spec.Torpedo == null, "role 'fighter' may only carry a guns block");
+                RequireOnlyWeapon(spec, "guns", spec.Guns != null, spec.Bomb != null || spec.Torpedo != null);
                 ValidateGuns(id, spec.Guns!);
                 break;
             case "scout":
@@ -95,38 +92,62 @@
             ValidateTailGun(id, spec.TailGun);
     }
 
+    /// <summary>Requires the role's own weapon block and refuses either of the other two.</summary>
+    private static void RequireOnlyWeapon(AircraftSpec spec, string block, bool carried, bool carriesOther)
+    {
+        DataYaml.Require(spec.Id, carried, $"role '{spec.Role}' requires a {block} block");
+        DataYaml.Require(spec.Id, !carriesOther, $"role '{spec.Role}' may only carry a {block} block");
+    }
+
+    /// <summary>Requires a value above zero; the message names the unit when one is given.</summary>
+    private static void RequirePositive(string id, double value, string field, string? unit = null)
+    {
+        string suffix = unit == null ? "" : $" ({unit})";
+        DataYaml.Require(id, value > 0, $"{field} must be > 0{suffix}");
+    }
+
+    /// <summary>Requires a probability in [0, 1], both ends included.</summary>
+    private static void RequireChance(string id, double value, string field)
+    {
+        // The relational pattern also rejects NaN, because NaN matches neither bound.
+        DataYaml.Require(id, value is >= 0 and <= 1, $"{field} must be in [0, 1]");
+    }
+
+    /// <summary>Checks a penetration/amount pair: penetration may be zero, amount may not.</summary>
+    private static void RequireDamage(string id, double penetration, double amount, string field)
+    {
+        DataYaml.Require(id, penetration >= 0, $"{field}.penetration must be >= 0");
+        RequirePositive(id, amount, $"{field}.amount");
+    }
+
     private static void ValidateBomb(string id, AircraftSpec.BombSpec bomb)
     {
-        DataYaml.Require(id, bomb.Range > 0, "bomb.range must be > 0 (m)");
-        DataYaml.Require(id, bomb.Damage.Penetration >= 0, "bomb.damage.penetration must be >= 0");
-        DataYaml.Require(id, bomb.Damage.Amount > 0, "bomb.damage.amount must be > 0");
-        DataYaml.Require(id, bomb.BlastRadius > 0, "bomb.blast_radius must be > 0 (m)");
-        DataYaml.Require(id, bomb.Cooldown > 0, "bomb.cooldown must be > 0 (s)");
+        RequirePositive(id, bomb.Range, "bomb.range", "m");
+        RequireDamage(id, bomb.Damage.Penetration, bomb.Damage.Amount, "bomb.damage");
+        RequirePositive(id, bomb.BlastRadius, "bomb.blast_radius", "m");
+        RequirePositive(id, bomb.Cooldown, "bomb.cooldown", "s");
     }
 
     private static void ValidateTorpedo(string id, AircraftSpec.TorpedoDropSpec torpedo)
     {
-        DataYaml.Require(id, torpedo.Speed > 0, "torpedo.speed must be > 0 (m/s)");
-        DataYaml.Require(id, torpedo.Range > 0, "torpedo.range must be > 0 (m)");
-        DataYaml.Require(id, torpedo.DropRange > 0, "torpedo.drop_range must be > 0 (m)");
+        RequirePositive(id, torpedo.Speed, "torpedo.speed", "m/s");
+        RequirePositive(id, torpedo.Range, "torpedo.range", "m");
+        RequirePositive(id, torpedo.DropRange, "torpedo.drop_range", "m");
         // Drop range is capped at the torpedo's run, so a torpedo released at the drop limit still
         // has range to cover that distance.
         DataYaml.Require(id, torpedo.DropRange <= torpedo.Range, "torpedo.drop_range must be <= torpedo.range");
-        DataYaml.Require(id, torpedo.Damage.Penetration >= 0, "torpedo.damage.penetration must be >= 0");
-        DataYaml.Require(id, torpedo.Damage.Amount > 0, "torpedo.damage.amount must be > 0");
-        DataYaml.Require(id, torpedo.Cooldown > 0, "torpedo.cooldown must be > 0 (s)");
+        RequireDamage(id, torpedo.Damage.Penetration, torpedo.Damage.Amount, "torpedo.damage");
+        RequirePositive(id, torpedo.Cooldown, "torpedo.cooldown", "s");
     }
 
     private static void ValidateGuns(string id, AircraftSpec.GunsSpec guns)
     {
-        DataYaml.Require(id, guns.Range > 0, "guns.range must be > 0 (m)");
-        DataYaml.Require(id, guns.RoundsPerSecond > 0, "guns.rounds_per_second must be > 0");
-        // The relational pattern also rejects NaN, because NaN matches neither bound.
-        DataYaml.Require(id, guns.AirHitChance is >= 0 and <= 1, "guns.air_hit_chance must be in [0, 1]");
-        DataYaml.Require(id, guns.AirDamage > 0, "guns.air_damage must be > 0");
-        DataYaml.Require(id, guns.SurfaceHitChance is >= 0 and <= 1, "guns.surface_hit_chance must be in [0, 1]");
-        DataYaml.Require(id, guns.SurfaceDamage.Penetration >= 0, "guns.surface_damage.penetration must be >= 0");
-        DataYaml.Require(id, guns.SurfaceDamage.Amount > 0, "guns.surface_damage.amount must be > 0");
+        RequirePositive(id, guns.Range, "guns.range", "m");
+        RequirePositive(id, guns.RoundsPerSecond, "guns.rounds_per_second");
+        RequireChance(id, guns.AirHitChance, "guns.air_hit_chance");
+        RequirePositive(id, guns.AirDamage, "guns.air_damage");
+        RequireChance(id, guns.SurfaceHitChance, "guns.surface_hit_chance");
+        RequireDamage(id, guns.SurfaceDamage.Penetration, guns.SurfaceDamage.Amount, "guns.surface_damage");
     }
 
     /// <summary>Flat rear-arc defensive machine gun. arc_half_angle is deliberately permissive
@@ -134,10 +155,10 @@
     /// tail turret degrades toward whole-circle coverage) — everything else gets a sane floor.</summary>
     private static void ValidateTailGun(string id, AircraftSpec.TailGunSpec tail)
     {
-        DataYaml.Require(id, tail.Range > 0, "tail_gun.range must be > 0 (m)");
-        DataYaml.Require(id, tail.RoundsPerSecond > 0, "tail_gun.rounds_per_second must be > 0");
-        DataYaml.Require(id, tail.HitChance is >= 0 and <= 1, "tail_gun.hit_chance must be in [0, 1]");
-        DataYaml.Require(id, tail.Damage > 0, "tail_gun.damage must be > 0");
+        RequirePositive(id, tail.Range, "tail_gun.range", "m");
+        RequirePositive(id, tail.RoundsPerSecond, "tail_gun.rounds_per_second");
+        RequireChance(id, tail.HitChance, "tail_gun.hit_chance");
+        RequirePositive(id, tail.Damage, "tail_gun.damage");
         // The upper bound here is inclusive, unlike launch_arc in AiLoader. A half-angle of π
         // covers the full circle behind and beside the airframe.
         DataYaml.Require(id, tail.ArcHalfAngle > 0 && tail.ArcHalfAngle <= Math.PI, "tail_gun.arc_half_angle must be in (0, pi]");
